The elevator edit frame gives the player no picture of what confirming would do. The confirm button is available even when no station differs from what the frame opened with. The message about a moving cabin or running construction stays on screen after that state has ended. The powerline warning ignores stations the player has deleted, although deleting one cuts its connections too.

Show a live summary of new, moved, renamed, removed and still unfinished stations. Allow confirming only when there is something to confirm, keep the state message current, and warn about deleted stations with outside connections as well.

The per-frame code in Update starts from enableChangeSubmissionBtn set to true and turns it off only for segment state 1, segment state 2 or a failed pre-validation. Nothing there asks whether the player has changed anything. A player who opens the frame on an idle elevator and touches nothing gets an active confirm button, and confirming would send a construction event for a layout identical to the existing one.

The state message has a related fault. The branches for states 1 and 2 set a text on uiText_errorMsg_stateRelated, and there is no branch for any other state. Take a frame opened while the cabin moves: state 1 writes "Cannot edit elevator while the cabin is moving." When the cabin stops and the state becomes 0, neither branch runs, so the button becomes available while the text next to it still says editing is impossible.

The powerline warning loop walks list_elevatorStationEntries, skips entries with id 0, and compares each entry's height with the live height. That catches a moved station. A deleted station has no entry left, so the loop never asks about it. Suppose stations sit at heights 0, 10 and 20, and the middle one has an outside connection. Moving it to 12 raises the warning, while deleting it raises nothing, even though its lines go just as surely.

The first and third of these gaps have one cause: the frame keeps no record of what it started from. The entries hold only the current plan, and a deleted station leaves no trace in them. So I want a small snapshot of the stations taken when the frame opens, and a comparison against it that everything else can use.

The snapshot has to come from the entries rather than from the native records read in showFrame. The entries are what gets pushed on confirm, so if initElevatorStationEntry adjusts a name in any way, a snapshot of the raw bytes would report a rename the player never made. Recording after the loop that creates the entries, and before the sort, gives a baseline that matches the list exactly. On opening, the comparison is therefore empty as long as existing stations start outside edit mode, which they probably do.

I considered comparing with live native data every frame, as the powerline loop already does for heights. ElevatorStationPollingUpdateData gives me a height there, but I see no name being read from it, and a deleted station would still need its id remembered somewhere. The snapshot is needed either way, so heights and names both compare against it. The powerline check keeps using the live height, because the question there is whether the real station will move.

The comparison yields five counts: added, moved, renamed, removed and unfinished. A station that is both moved and renamed counts in both, since those are separate consequences for the player. An entry in edit mode counts only as unfinished, because its height and name are not settled yet. An existing station whose id no longer appears in the list counts as removed, even if a new entry has been placed at its old height.

Unfinished entries must keep the button enabled. If a player adds a station and leaves it open, a grey button saying there is nothing to apply would be misleading. Counting it as pending means the summary reads "1 still being edited", and a click can still lead to the existing request to finish editing. Only when all five counts are zero is there truly nothing to confirm.

For display I reuse uiText_errorMsg_stateRelated. A new text field would have to be wired into the UI prefab, and this text already explains why confirming is or is not possible. States 1 and 2 keep their present messages and take priority. In every other state the text shows either "No changes to apply yet." or the summary, so it can no longer go stale. I colour the summary with the same #FFC800 the construction messages use for things that do not block. That the prefab renders colour tags in this particular text is likely, but it still has to be checked in the game.

Update runs every frame, so I do not want to build and set that string each time. The frame remembers the segment state and the counts behind the current text and rebuilds it only when one of them differs. Showing the frame sets the remembered state to -1, which forces a fresh text on the first Update after opening. The counting itself is a pass over two short lists and allocates nothing.

With the three stations at 0, 10 and 20 again, deleting the middle one and moving the top one to 24 gives "Pending changes: 1 moved, 1 removed" in state 0. If the player moves the top station back to 20, the text becomes "Pending changes: 1 removed". Adding a station and then deleting it again leads back to "No changes to apply yet." and a disabled button, because the comparison looks at the outcome and not at the number of clicks. Under the present lines the button stays enabled in all of these cases unless the pre-validation fails.

The powerline check moves into its own method with two passes. The first keeps today's rule for listed stations, including that a failed query leaves the warning as it is for that frame. The second asks about each station from the snapshot that no longer has an entry. There a failed query is simply skipped: the station is already gone, so nothing is left to cut, and giving up would freeze the warning for as long as the frame is open.

onClick_confirm repeats the emptiness check, since the button state is only as fresh as the last Update. It returns quietly, because the status text already gives the reason. hideFrame clears the snapshot together with the entries. ElevatorPushConstructionEvent calls hideFrame after it starts construction, so the next opening records the stations anew and an old baseline does not survive an accepted plan.

A test should pin down the comparison first: an untouched frame is empty, a move with a rename gives one of each, a removed station is counted even when a new one takes its height, and an open new entry counts as unfinished and not as added. Beyond that, it is worth checking that going from state 1 to state 0 replaces the cabin message, that deleting a connected station raises the powerline warning, and that deleting an unconnected one does not.

@@ -6,7 +6,9 @@
  * hideFrame destroys the entries again. Entry callbacks rerun validateConstructionMode, which
  * packs the finished entries into a static array, calls the native pre-validation, and turns its
  * result flags into message lines and a pass/fail flag. Update polls the segment each frame to
- * decide whether confirming is allowed and whether to warn about powerline cuts.
+ * decide whether confirming is allowed and whether to warn about powerline cuts. It also compares
+ * the entries with the stations the frame was opened with, shows the pending changes in the status
+ * text, and keeps confirming disabled while there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,47 @@
 public partial class ElevatorEditFrame : UIFrame
 {
     /// <summary>
+    /// An existing station as its entry held it right after showFrame built the entry.
+    /// </summary>
+    private struct OriginalStationState
+    {
+        public ulong entityId;
+        public int stationHeight;
+        public string stationName;
+    }
+
+    /// <summary>
+    /// Counts how the entries differ from the original stations. A station that is both moved and
+    /// renamed counts in both fields, while an entry in edit mode counts only as unfinished.
+    /// </summary>
+    private struct PendingStationChanges
+    {
+        public int added;
+        public int moved;
+        public int renamed;
+        public int removed;
+        public int unfinished;
+
+        public bool isEmpty()
+        {
+            return this.added == 0
+                && this.moved == 0
+                && this.renamed == 0
+                && this.removed == 0
+                && this.unfinished == 0;
+        }
+
+        public bool isSameAs(PendingStationChanges other)
+        {
+            return this.added == other.added
+                && this.moved == other.moved
+                && this.renamed == other.renamed
+                && this.removed == other.removed
+                && this.unfinished == other.unfinished;
+        }
+    }
+
+    /// <summary>
     /// Created once by Init and never replaced. Showing and hiding only toggle its active state.
     /// </summary>
     private static ElevatorEditFrame singleton = null;
@@ -110,6 +153,19 @@
     private bool lastConstructionModeValidationResult = true;
 
     /// <summary>
+    /// The existing stations at the time the frame was opened. Filled by showFrame and cleared by
+    /// hideFrame.
+    /// </summary>
+    private List<OriginalStationState> list_originalStations = new List<OriginalStationState>();
+
+    /// <summary>
+    /// Segment state and changes behind the current status text, so the text is only rebuilt when
+    /// one of them differs. A state of -1 forces a rebuild.
+    /// </summary>
+    private int lastStatusSegmentState = -1;
+    private PendingStationChanges lastStatusChanges;
+
+    /// <summary>
     /// Reused across calls to avoid allocation. Its 24 slots match the station limit enforced in
     /// onClick_generateNewElevatorStationEntry.
     /// </summary>
@@ -179,6 +235,8 @@
         singleton.relatedEntityId = segmentId;
         singleton.bot_station = bot_station;
         singleton.lastConstructionModeValidationResult = true;
+        // Forces the first Update to write a fresh status text.
+        singleton.lastStatusSegmentState = -1;
         // Clears any validation message left from a previous session.
         singleton.uiText_errorMsg_constructionValidation.gameObject.SetActive(false);
 
@@ -194,6 +252,7 @@
             string stationName = Encoding.UTF8.GetString(stations[i].stationName, stations[i].stationNameLength);
             singleton.generateNewElevatorStationEntry(stations[i].entityId, bot_station.size.y, stationName, stations[i].stationHeight);
         }
+        singleton.recordOriginalStations();
         // Sorts after all entries exist, so the highest station appears at the top.
         resortEntriesByHeight();
 
@@ -238,18 +297,15 @@
             return;
         }
 
+        PendingStationChanges pendingChanges = this.collectPendingChanges();
+        this.refreshStatusMessage(pendingChanges);
+
         bool enableChangeSubmissionBtn = true;
-        // State 1 (cabin moving) and state 2 (under construction) block confirming and show the
-        // matching message.
-        if (queryData.segmentState == 1)
+        // State 1 (cabin moving) and state 2 (under construction) block confirming, and so does a
+        // layout without any pending change.
+        if (queryData.segmentState == 1 || queryData.segmentState == 2 || pendingChanges.isEmpty())
         {
             enableChangeSubmissionBtn = false;
-            uiText_errorMsg_stateRelated.setText(PoMgr._po("ELEVATOR_EDIT_MOVING", "Cannot edit elevator while the cabin is moving."));
-        }
-        else if (queryData.segmentState == 2)
-        {
-            enableChangeSubmissionBtn = false;
-            uiText_errorMsg_stateRelated.setText(PoMgr._po("ELEVATOR_EDIT_UNDER_CONSTRUCTION", "Cannot edit elevator while it is under construction."));
         }
         // A failed pre-validation also blocks confirming, even when the segment state allows it.
         if (!lastConstructionModeValidationResult)
@@ -259,39 +315,131 @@
 
         this.uiButton_confirm.interactable = (enableChangeSubmissionBtn);
 
-        bool showPowerlineWarning = false;
+        bool showPowerlineWarning;
+        // If the query of a listed station fails, Update returns here and leaves the warning as it
+        // was for this frame.
+        if (!this.tryCheckPowerlineCuts(out showPowerlineWarning))
+        {
+            return;
+        }
+        // The text and active state change only when the warning turns on or off, not on every
+        // frame.
+        if (!this.uiText_warningMsg_powerlines.gameObject.activeSelf)
+        {
+            if (showPowerlineWarning)
+            {
+                this.uiText_warningMsg_powerlines.setText(PoMgr._po("ELEVATOR_EDIT_STATION_WITH_POWERLINE_CONNECTION", "You are about to modify stations with a powerline connection, those will be cut."));
+                this.uiText_warningMsg_powerlines.gameObject.SetActive(true);
+            }
+        }
+        else if (this.uiText_warningMsg_powerlines.gameObject.activeSelf && !showPowerlineWarning)
+        {
+            this.uiText_warningMsg_powerlines.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the status text for the current segment state and pending changes. A moving cabin or
+    /// a running construction takes priority over the summary of changes.
+    /// </summary>
+    private void refreshStatusMessage(PendingStationChanges changes)
+    {
+        int segmentState = (int)this.queryData.segmentState;
+        if (segmentState == this.lastStatusSegmentState && changes.isSameAs(this.lastStatusChanges))
+        {
+            return;
+        }
+
+        this.lastStatusSegmentState = segmentState;
+        this.lastStatusChanges = changes;
+
+        if (segmentState == 1)
+        {
+            this.uiText_errorMsg_stateRelated.setText(PoMgr._po("ELEVATOR_EDIT_MOVING", "Cannot edit elevator while the cabin is moving."));
+        }
+        else if (segmentState == 2)
+        {
+            this.uiText_errorMsg_stateRelated.setText(PoMgr._po("ELEVATOR_EDIT_UNDER_CONSTRUCTION", "Cannot edit elevator while it is under construction."));
+        }
+        else
+        {
+            this.uiText_errorMsg_stateRelated.setText(buildPendingChangesText(changes));
+        }
+    }
+
+    /// <summary>
+    /// Names only the kinds of change that occur, for example "Pending changes: 1 new, 2 moved".
+    /// </summary>
+    private static string buildPendingChangesText(PendingStationChanges changes)
+    {
+        if (changes.isEmpty())
+        {
+            return PoMgr._po("ELEVATOR_EDIT_NO_PENDING_CHANGES", "No changes to apply yet.");
+        }
+
+        List<string> parts = new List<string>();
+        if (changes.added > 0)
+        {
+            parts.Add(PoMgr._po("ELEVATOR_EDIT_PENDING_ADDED", "{0} new", changes.added));
+        }
+        if (changes.moved > 0)
+        {
+            parts.Add(PoMgr._po("ELEVATOR_EDIT_PENDING_MOVED", "{0} moved", changes.moved));
+        }
+        if (changes.renamed > 0)
+        {
+            parts.Add(PoMgr._po("ELEVATOR_EDIT_PENDING_RENAMED", "{0} renamed", changes.renamed));
+        }
+        if (changes.removed > 0)
+        {
+            parts.Add(PoMgr._po("ELEVATOR_EDIT_PENDING_REMOVED", "{0} removed", changes.removed));
+        }
+        if (changes.unfinished > 0)
+        {
+            parts.Add(PoMgr._po("ELEVATOR_EDIT_PENDING_UNFINISHED", "{0} still being edited", changes.unfinished));
+        }
+
+        return "<color=#FFC800>" + PoMgr._po("ELEVATOR_EDIT_PENDING_CHANGES", "Pending changes:") + " " + string.Join(", ", parts) + "</color>";
+    }
+
+    /// <summary>
+    /// Checks whether the planned layout cuts outside powerline connections, either by moving or by
+    /// removing a station.
+    /// </summary>
+    /// <returns>false if a listed station can't be queried, so the result is unknown</returns>
+    private bool tryCheckPowerlineCuts(out bool cutsPowerlines)
+    {
+        cutsPowerlines = false;
+
         foreach (ElevatorStationEntry testEntry in this.list_elevatorStationEntries)
         {
             // Only entries tied to existing stations can have live powerline connections to
             // compare.
             if (testEntry.relatedEntityId == 0) continue;
             ElevatorStationPollingUpdateData testStationData = new ElevatorStationPollingUpdateData();
-            // If any station query fails, Update returns here and leaves the warning as it was for
-            // this frame.
-            if (ElevatorStationGO.elevatorStationEntity_queryPollingData(testEntry.relatedEntityId, ref testStationData) == 0) return;
-            // Warns when an existing station's edited height differs from its live height and the
-            // station has outside powerline connections, since moving it cuts them.
+            if (ElevatorStationGO.elevatorStationEntity_queryPollingData(testEntry.relatedEntityId, ref testStationData) == 0) return false;
+            // An edited height that differs from the live height means the station will move.
             if (testEntry.stationHeight != testStationData.stationHeight && testStationData.anyNonInternalPowerlineConnections == 1)
             {
-                showPowerlineWarning = true;
-                break;
-            }
-
-        }
-        // The text and active state change only when the warning turns on or off, not on every
-        // frame.
-        if (!this.uiText_warningMsg_powerlines.gameObject.activeSelf)
-        {
-            if (showPowerlineWarning)
-            {
-                this.uiText_warningMsg_powerlines.setText(PoMgr._po("ELEVATOR_EDIT_STATION_WITH_POWERLINE_CONNECTION", "You are about to modify stations with a powerline connection, those will be cut."));
-                this.uiText_warningMsg_powerlines.gameObject.SetActive(true);
-            }
-        }
-        else if (this.uiText_warningMsg_powerlines.gameObject.activeSelf && !showPowerlineWarning)
-        {
-            this.uiText_warningMsg_powerlines.gameObject.SetActive(false);
-        }
+                cutsPowerlines = true;
+                return true;
+            }
+        }
+
+        foreach (OriginalStationState original in this.list_originalStations)
+        {
+            if (this.hasEntryForStation(original.entityId)) continue;
+            ElevatorStationPollingUpdateData removedStationData = new ElevatorStationPollingUpdateData();
+            // A removed station that can't be queried is already gone and has nothing left to cut.
+            if (ElevatorStationGO.elevatorStationEntity_queryPollingData(original.entityId, ref removedStationData) == 0) continue;
+            if (removedStationData.anyNonInternalPowerlineConnections == 1)
+            {
+                cutsPowerlines = true;
+                return true;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -312,6 +460,7 @@
             element.destroyEntry();
         }
         singleton.list_elevatorStationEntries.Clear();
+        singleton.list_originalStations.Clear();
 
         GlobalStateManager.removeCursorRequirement();
         AudioManager.playUISoundEffect(ResourceDB.resourceLinker.audioClip_UIClose);
@@ -328,6 +477,88 @@
         ese.initElevatorStationEntry(stationId, botStationSizeY, stationName, stationHeight);
 
         singleton.list_elevatorStationEntries.Add(ese);
+    }
+
+    /// <summary>
+    /// Remembers the existing stations as their entries hold them now. Reading the entries and not
+    /// the native buffer makes the comparison start from exactly what confirming would send.
+    /// </summary>
+    private void recordOriginalStations()
+    {
+        this.list_originalStations.Clear();
+        foreach (ElevatorStationEntry val in this.list_elevatorStationEntries)
+        {
+            OriginalStationState original = new OriginalStationState();
+            original.entityId = val.relatedEntityId;
+            original.stationHeight = val.stationHeight;
+            original.stationName = val.stationName;
+            this.list_originalStations.Add(original);
+        }
+    }
+
+    private bool hasEntryForStation(ulong entityId)
+    {
+        foreach (ElevatorStationEntry val in this.list_elevatorStationEntries)
+        {
+            if (val.relatedEntityId == entityId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the entries with the stations the frame was opened with.
+    /// </summary>
+    private PendingStationChanges collectPendingChanges()
+    {
+        PendingStationChanges changes = new PendingStationChanges();
+
+        foreach (ElevatorStationEntry val in this.list_elevatorStationEntries)
+        {
+            // Height and name are not settled while the entry is being edited.
+            if (val.isEditMode)
+            {
+                changes.unfinished++;
+                continue;
+            }
+
+            if (val.relatedEntityId == 0)
+            {
+                changes.added++;
+                continue;
+            }
+
+            foreach (OriginalStationState original in this.list_originalStations)
+            {
+                if (original.entityId != val.relatedEntityId)
+                {
+                    continue;
+                }
+
+                if (original.stationHeight != val.stationHeight)
+                {
+                    changes.moved++;
+                }
+                if (original.stationName != val.stationName)
+                {
+                    changes.renamed++;
+                }
+                break;
+            }
+        }
+
+        foreach (OriginalStationState original in this.list_originalStations)
+        {
+            if (!this.hasEntryForStation(original.entityId))
+            {
+                changes.removed++;
+            }
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -628,6 +859,13 @@
             }
         }
 
+        // The button state is only as fresh as the last Update, so an unchanged layout is refused
+        // here as well. The status text already tells the player why.
+        if (this.collectPendingChanges().isEmpty())
+        {
+            return;
+        }
+
         Character cc = GameRoot.getClientCharacter();
         if (cc == null)
         {
